The validation rules repeat themselves. Every fluent method on Rules spells out the same create, store and return steps, and several rule checks test the same field value more than once or return an identical error from two branches. This makes it easy to fix one branch and forget its twin, and it hides what each rule really rejects. Please simplify the builder methods and the rule checks so that each step and each error is stated once. Results, error texts, rule order and the public methods must stay exactly as they are for existing screens.

The fluent methods on Rules all follow one recipe: build a rule, put it in a local, add it to _rules, return this. Between, Required, IsEmail, MaxCharacters, Regex and Custom differ only in which rule they construct. The three-line body appears six times, and the only informative part of each copy is the constructor call. Anyone adding a seventh rule has to copy the recipe again, and leaving out the _rules.Add line would compile happily while the rule silently never runs.

The rule classes have a similar problem on a smaller scale. BetweenRule has two separate statements that both report "is too short", RequiredRule has two nested branches that both report "is required", and IsEmailRule has two that both report "is invalid". Changing one of those texts means finding its twin. MaxCharactersRule and RegexRule do not duplicate an error, but they return null explicitly in a first branch and then fall through to another return null, so the one failing case sits in an else.

For the builder I want a single private method that takes an IRule, appends it and returns the same instance. Each public method then becomes one return statement around a constructor call. Keeping it private matters: Custom already gives callers a way to supply their own check, and I have no reason to widen the public surface in a cleanup. The signatures of the six public methods do not move.

Order is the first thing to protect there. Rules are chained in different orders across the program, for example Required then Regex in one place and Between then Required in another, and Field takes the first error that validation yields. Since the shared method still appends to the end of the same list, the sequence of rules after any chain is identical to today's, and so the first error is the same one.

In BetweenRule the present code casts Value to string for the emptiness check and then calls ToString on it twice more. Once the cast has succeeded the value is a string or null, so those calls only hand back the same text. I read the value once through the same cast and use its Length afterwards. The empty case and the below-minimum case join into one condition, with the emptiness test on the left so that Length is never touched on null.

Take Between(9, 9). With "12345678" the present lines pass the emptiness check, find length 8 below 9 and return "is too short"; the new condition finds the text non-empty, finds 8 below 9 and returns the same error. With "1234567890" both versions get past the first condition, find 10 above 9 and return "is too long". An empty string stays too short even when the minimum is 0, because the emptiness test remains there in its own right.

RequiredRule needs more care, because it treats strings and other values differently. A string fails when it is empty, and anything else fails only when it is null. A null value is never "is string", so today it reaches the else branch and fails there. That means the whole rule boils down to two rejected values: null and the empty string. I write exactly that, using an as cast so that a non-string value yields null and does not compare equal to string.Empty.

Running concrete values through it: a boxed 0 currently skips the string branch, is not null, and passes; in the new condition it is not null, the as cast gives null, null is not the empty string, and it still passes. An empty string currently fails inside the nested check and now fails on the right-hand comparison, with the same "is required" text. A string holding a single space passes in both, since neither version trims.

IsEmailRule, MaxCharactersRule and RegexRule each reduce to one condition that describes the failure. For email, null or no match is invalid. For the length limit, non-null and longer than MaxCharacters is rejected. For the regex, non-empty and no match is rejected. In all three the null or empty test stays on the left of a short-circuiting operator, so Match and ToString are still never called on null. The -1 passed to FieldErrorResult in the last two remains where it is.

I considered going further and giving the two regex-based rules a common helper. I decided against it, because they disagree on absence: the email rule rejects null, while the regex rule lets null and empty through. They also build different errors, one with the -1 argument and one without. A shared method would need parameters for both differences and would obscure the one thing a reader needs to know about each rule. For the same reason I leave the Regex construction ahead of the condition, so a malformed pattern still throws even for an empty field.

Callers also use RegexRule directly and compare the result of Validate with null, so its constructor and return convention have to hold; they do. Casting a non-string value still throws in BetweenRule, IsEmailRule and RegexRule, as it does now. The one thing that shifts in BetweenRule is that Value is read once where it could be read three times, which probably matters to nobody unless the getter has side effects, and I would not expect that of a field value.

Tests should pin behaviour, not structure. For the builder, a chain such as Between then Required on an empty value should yield "is too short" before "is required", and every builder method should return the instance it was called on. For the rules, I would cover null, empty, a boundary length on each side and, for RequiredRule, a boxed 0. For RegexRule, null and empty should pass, and "abc" against an anchored digits pattern should give "is invalid".

@@ -22,40 +22,37 @@
 
         public Rules Between(int min, int max)
         {
-            var between = new BetweenRule(min, max);
-            _rules.Add(between);
-            return this;
+            return Add(new BetweenRule(min, max));
         }
         public Rules Required()
         {
-            var required = new RequiredRule();
-            _rules.Add(required);
-            return this;
+            return Add(new RequiredRule());
         }
 
         public Rules IsEmail()
         {
-            var isEmail = new IsEmailRule();
-            _rules.Add(isEmail);
-            return this;
+            return Add(new IsEmailRule());
         }
         public Rules MaxCharacters(int maxCharacters)
         {
-            var maxCharactersRule = new MaxCharactersRule(maxCharacters);
-            _rules.Add(maxCharactersRule);
-            return this;
+            return Add(new MaxCharactersRule(maxCharacters));
         }
         public Rules Regex(string regex)
         {
-            var regexRule = new RegexRule(regex);
-            _rules.Add(regexRule);
-            return this;
+            return Add(new RegexRule(regex));
         }
 
         public Rules Custom(ValidationDelegate validation)
         {
-            var customRule = new CustomRule(validation);
-            _rules.Add(customRule);
+            return Add(new CustomRule(validation));
+        }
+
+        /// <summary>
+        /// Appends the rule after those already in the chain and returns this instance.
+        /// </summary>
+        private Rules Add(IRule rule)
+        {
+            _rules.Add(rule);
             return this;
         }
 
@@ -106,11 +103,10 @@
         /// </summary>
         public FieldErrorResult Validate(Field target)
         {
-            if (string.IsNullOrEmpty((string)target.Value))
+            var value = (string)target.Value;
+            if (string.IsNullOrEmpty(value) || value.Length < Min)
                 return new FieldErrorResult(target.Title, "is too short");
-            if (target.Value.ToString().Length < Min)
-                return new FieldErrorResult(target.Title, "is too short");
-            if (target.Value.ToString().Length > Max)
+            if (value.Length > Max)
                 return new FieldErrorResult(target.Title, "is too long");
 
             return null;
@@ -125,19 +121,9 @@
         /// </summary>
         public FieldErrorResult Validate(Field target)
         {
-            if (target.Value is string)
-            {
-                if (string.IsNullOrEmpty((string)target.Value))
-                {
-                    return new FieldErrorResult(target.Title, "is required");
-                }
-            }
-            else
-            {
-                if (target.Value == null)
-                {
-                    return new FieldErrorResult(target.Title, "is required");
-                }
+            if (target.Value == null || (target.Value as string) == string.Empty)
+            {
+                return new FieldErrorResult(target.Title, "is required");
             }
             return null;
         }
@@ -169,11 +155,7 @@
         public FieldErrorResult Validate(Field target)
         {
             Regex re = new Regex("^(?!\\.)(\"([^\"\\r\\\\]|\\\\[\"\\r\\\\])*\"|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\\.)\\.)*)(?<!\\.)@[a-z0-9][\\w\\.-]*[a-z0-9]\\.[a-z][a-z\\.]*[a-z]$", RegexOptions.IgnoreCase);
-            if (target.Value == null)
-            {
-                return new FieldErrorResult(target.Title, "is invalid");
-            }
-            else if (!re.Match((string)target.Value).Success)
+            if (target.Value == null || !re.Match((string)target.Value).Success)
             {
                 return new FieldErrorResult(target.Title, "is invalid");
             }
@@ -197,11 +179,7 @@
         /// </summary>
         public FieldErrorResult Validate(Field target)
         {
-            if (target.Value == null)
-            {
-                return null;
-            }
-            else if (target.Value.ToString().Length > MaxCharacters)
+            if (target.Value != null && target.Value.ToString().Length > MaxCharacters)
             {
                 return new FieldErrorResult(target.Title, string.Format("can only be {0} characters long", MaxCharacters),-1);
             }
@@ -226,13 +204,9 @@
         {
 
             Regex re = new Regex(_regex, RegexOptions.IgnoreCase);
-            if (string.IsNullOrEmpty((string)target.Value))
-            {
-                return null;
-            }
-            else if (!re.Match((string)target.Value).Success)
-            {
-               return new FieldErrorResult(target.Title, "is invalid", -1);
+            if (!string.IsNullOrEmpty((string)target.Value) && !re.Match((string)target.Value).Success)
+            {
+                return new FieldErrorResult(target.Title, "is invalid", -1);
             }
 
             return null;
